The CAMCAD importer only gives components their BOM values when every PARTLIST row for a part key comes before the PNDATA row that uses it. If PNDATA comes first, or a second PARTLIST section adds more components under a key already handled, those components never receive their value. A BOM-capable import should not depend on section order. PNDATA values should reach every component listed under their key anywhere in the file. Files already in the expected order must import as they do now, and malformed rows must still be reported at the row concerned.

The importer ties two kinds of row together through a part key. A PARTLIST row puts a component into m_lookup under field 2, and a PNDATA row takes field 0, looks that key up and calls SetBom on whatever it finds. The weakness is timing. ParseBomInfo does its lookup the moment the PNDATA row is read, so it only sees the components recorded up to that line. The comment at the top of the file admits as much, saying that PNDATA depends on PARTLIST rows having been read earlier.

Nothing in the section handling enforces that dependency. A line starting with a colon switches the section to whatever it names, as often as it likes and in any order. So the loop accepts a file with PNDATA first, or with PARTLIST appearing twice, and then handles it badly. An importer that accepts a layout should either import it properly or refuse it, and importing it properly is well within reach here.

The clearest case is an interleaved file. Say a PARTLIST section holds "1,R1,K1", then a PNDATA section holds "K1,,,,,,,10k", then a second PARTLIST section holds "2,R2,K1". Today the PNDATA row splits into eight fields, field 7 is "10k", and the lookup of K1 yields R1 alone. R1 gets 10k. R2 is then recorded under K1, but no later row looks the key up again, so R2 finishes the import without the value. Nothing signals that it was missed.

The simpler case is PNDATA ahead of PARTLIST. With "K1,,,,,,,10k" read first and "1,R1,K1" afterwards, the lookup runs while no component is recorded at all. Whether the indexer then gives an empty sequence or throws depends on MultiValueDictionary, which I still have to check, but in neither case does R1 end up with 10k. What I want in both examples is the same answer the conventional order gives: every component under K1 carries 10k.

The fix is to separate reading from joining. PARTLIST rows record components, PNDATA rows record values, and the two are matched once the loop has run out of lines. At that point every component is known, so section order stops mattering. In the interleaved example the join finds both R1 and R2 under K1 and passes 10k to SetBom for each. In the reversed example it finds R1 and does the same.

I considered keeping the immediate lookup and adding the missing direction, so that a PARTLIST row also checks for values already seen under its key. That works, but it leaves two paths that both assign BOM values, and they have to agree on what happens when a key has several PNDATA rows. It also needs a way of asking whether a key is present, and the class relies only on Add, Clear and the indexer today. One join at the end has a single rule and needs nothing new from the dictionary. Reading the input twice is another option, but that asks something of the stream reader that I would have to verify first.

Holding values back means a second collection beside the component lookup, and that makes the present handling of state more awkward. m_lookup is a field on the importer, cleared before the parse and again in a finally block so that one import does not see another's parts. A second field would need the same two clears, and forgetting both would leak BOM values between files. I prefer to put both collections in a small private class, PartTable, created at the start of Parse and handed to the row methods. Its lifetime is then exactly one parse, and the clears and the finally block have no job left.

The order of assignment needs care. A key can have more than one PNDATA row, and today each one calls SetBom as it is read, so the calls follow file order. I keep the pending values in a list and not in a dictionary keyed by part, which means the join replays them in the same sequence. If SetBom simply overwrites, as it probably does, the last row still wins. If it does something else with repeated values, a file in the conventional order still produces the same series of calls.

Row validation must not move. The check for at least eight fields stays in ParseBomInfo and runs as the row is read, so a short PNDATA row still raises "Unexpected number of fields" while the reader is on that line, and the catch block wraps it with that position. The same holds for the three-field check on PARTLIST rows. Only the matching is postponed. The test for an empty value stays at read time too, so a row with nothing in field 7 is never recorded and its key is never looked up, just as now.

The join itself belongs inside the try block. SetBom is called there today, and if it can raise a ParseException, that should still come out as a NetListImportException. The one difference is that such an error would now carry the reader's position after the last row, not that of the PNDATA row. I expect SetBom only stores the value and has no reason to complain about its format, but that is worth confirming in the base class.

A PNDATA key that no PARTLIST row ever mentions is a separate question, and I leave its outcome alone. The join uses the same indexer on the same kind of dictionary, so whatever a missing key does today it still does, only after the file has been read. One visible consequence is that if a missing key does throw, and the file also has a malformed row further down, the malformed row is now reported first. That seems right to me, since it is the error with a useful position.

SetBom now also runs after any NETLIST rows that follow PNDATA, where before it ran ahead of them. ParseNet only fetches a net and creates a pin from names, and it reads no BOM value, so I see no interaction. Memory is not a concern either: the list holds two short strings per PNDATA row with a value, and the components were already held for the whole parse.

On the code side, ParseBomInfo no longer touches the importer once it merely records a value, so it can be static, while ParsePart still needs GetComponent. The join hands back pairs of component and value, and a short method on the importer passes them to SetBom, which keeps PartTable free of any knowledge of the base class. The header comment about PNDATA depending on earlier rows becomes false and has to describe the new rule, and the note about several components sharing a key moves to where the dictionary now lives.

Tests should pin the conventional order first, with two components sharing a key and both receiving its value. Then come the reversed order and the interleaved file above, each expecting the same BOM values as the conventional layout. A key with two PNDATA rows should give the same result whichever side of PARTLIST they sit on. A PNDATA row with seven fields, followed by further valid rows, should still fail at its own line. Finally, importing two files in turn through one importer instance should show that neither components nor pending values carry over from the first to the second.

@@ -1,9 +1,10 @@
 /*
  * Imports a CAMCAD file split into sections by lines starting with ':'. PARTLIST rows create
  * components and record them under a part key, NETLIST rows add pins to nets, and PNDATA rows
- * attach a BOM value to every component recorded under a key. PNDATA therefore depends on PARTLIST
- * rows having been read earlier in the file. Rows are comma-separated with ';' comments stripped,
- * and field errors surface as NetListImportException.
+ * attach a BOM value to every component recorded under a key. The BOM values are held back until
+ * the last row has been read, so PARTLIST and PNDATA may come in either order and may each appear
+ * more than once. Rows are comma-separated with ';' comments stripped, and field errors surface as
+ * NetListImportException.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,8 @@
 
         protected override void Parse(IO.LineStreamReader inputStream)
         {
-            // m_lookup is instance state, so it is emptied both before and after a parse to keep
-            // one import from seeing another's parts.
-            m_lookup.Clear();
+            // Created afresh for each parse, so one import never sees another's parts or BOM values.
+            var parts = new PartTable();
 
             // Everything from a ';' to the end of the line is treated as a comment.
             inputStream.CommentPattern = new Regex(";.*$");
@@ -63,7 +63,7 @@
                     {
                         case Section.PartList:
                         {
-                            ParsePart(SplitLine(line));
+                            ParsePart(SplitLine(line), parts);
                             break;
                         }
                         case Section.NetList:
@@ -73,27 +73,26 @@
                         }
                         case Section.PnData:
                         {
-                            ParseBomInfo(SplitLine(line));
+                            ParseBomInfo(SplitLine(line), parts);
                             break;
                         }
                     }
                 }
+
+                // Only now is every component known, whatever order the sections came in.
+                AssignBomValues(parts);
             }
             catch (ParseException exc)
             {
                 // The message is rewrapped so the error carries the reader's position.
                 throw new NetListImportException(inputStream, exc.Message);
             }
-            finally
-            {
-                m_lookup.Clear();
-            }
         }
 
         /// <summary>
         /// Field 1 is the component reference and field 2 the key that PNDATA rows use to find it.
         /// </summary>
-        private void ParsePart(List<string> fields)
+        private void ParsePart(List<string> fields, PartTable parts)
         {
             if (fields.Count < 3)
             {
@@ -104,9 +103,7 @@
 
             var partRef = fields[2];
 
-            // The dictionary holds multiple values per key, so several components can share one
-            // part key.
-            m_lookup.Add(partRef, component);
+            parts.AddComponent(partRef, component);
         }
 
         private void ParseNet(List<string> fields)
@@ -122,10 +119,11 @@
         }
 
         /// <summary>
-        /// Field 0 is the part key and field 7 the BOM value. An empty value leaves the components
-        /// untouched.
-        /// </summary>
-        private void ParseBomInfo(List<string> fields)
+        /// Field 0 is the part key and field 7 the BOM value. The value is only recorded here, as
+        /// components with this key may still follow. An empty value is not recorded and leaves the
+        /// components untouched.
+        /// </summary>
+        private static void ParseBomInfo(List<string> fields, PartTable parts)
         {
             if (fields.Count < 8)
             {
@@ -137,10 +135,19 @@
             if (bomValue.Length > 0)
             {
                 string partRef = fields[0];
-                foreach (var component in m_lookup[partRef])
-                {
-                    SetBom(component, bomValue, null);
-                }
+                parts.AddBomValue(partRef, bomValue);
+            }
+        }
+
+        /// <summary>
+        /// Gives every component the BOM values recorded under its part key. Must run after the last
+        /// row has been read.
+        /// </summary>
+        private void AssignBomValues(PartTable parts)
+        {
+            foreach (var (component, bomValue) in parts.Join())
+            {
+                SetBom(component, bomValue, null);
             }
         }
 
@@ -153,6 +160,43 @@
             return line.Split(new[] { ',' }).Select(f => f.Trim()).ToList();
         }
 
-        private readonly MultiValueDictionary<string, NCComponent> m_lookup = new MultiValueDictionary<string, NCComponent>();
+        /// <summary>
+        /// The components and BOM values gathered by one import. Both are recorded under their part
+        /// key as rows are read and joined afterwards, so neither has to come first.
+        /// </summary>
+        private sealed class PartTable
+        {
+            // The dictionary holds multiple values per key, so several components can share one
+            // part key.
+            private readonly MultiValueDictionary<string, NCComponent> m_components = new MultiValueDictionary<string, NCComponent>();
+
+            // A list in file order, so that several PNDATA rows for one key are applied in the
+            // order they were written.
+            private readonly List<(string PartRef, string BomValue)> m_bomValues = new List<(string PartRef, string BomValue)>();
+
+            public void AddComponent(string partRef, NCComponent component)
+            {
+                m_components.Add(partRef, component);
+            }
+
+            public void AddBomValue(string partRef, string bomValue)
+            {
+                m_bomValues.Add((partRef, bomValue));
+            }
+
+            /// <summary>
+            /// Pairs each recorded BOM value with every component that shares its part key.
+            /// </summary>
+            public IEnumerable<(NCComponent Component, string BomValue)> Join()
+            {
+                foreach (var (partRef, bomValue) in m_bomValues)
+                {
+                    foreach (var component in m_components[partRef])
+                    {
+                        yield return (component, bomValue);
+                    }
+                }
+            }
+        }
     }
 }
